The rule that decides whether a package is in progress or finished is written out four times, across the status counts and the package list filter. State it once, so the two calls cannot drift apart and a count always matches its list. Results must stay the same.

The status counts and the package list filter each spell out the same test. A package whose LorriNoId is among sourceIds is judged by FinishedUploadingMetadata, and one whose LorriNoId is among destinationIds is judged by FinishedDownloading. Each place writes it once negated for in progress and once plain for finished, so there are four copies of a two-line condition that differ only in an exclamation mark. A change to one copy alone would make the count disagree with the packages shown under the same state.

I want one private method that takes a package query, the two id lists and the wanted finished value, and returns the narrowed query. Comparing each flag with that value covers both the negated and the plain form. Taking and returning IQueryable matters: the counts can start from db.Packages and end in CountAsync, the list can pass the query it has already built, and the condition remains an expression that the database provider translates. A plain bool method called inside the lambda would probably not translate. Sharing the whole filter switch would also be possible, but the error condition is a single short call and gains little from it.

Take a package of a source config with FinishedUploadingMetadata false and FinishedDownloading true. Today the source half of the in-progress condition is true and the finished condition is false, so it is in progress. With the shared rule, false == false holds for the in-progress call and false == true fails for the finished call, which gives the same answer. A package whose LorriNoId is in neither list fails both halves either way, so it still belongs to neither state.

The generated SQL may compare against a parameter instead of negating a column, which does not alter which rows match. A test should cover a source and a destination package in each state, plus one with an unknown LorriNoId, and check that each count equals the size of the matching filtered list when the row limit is not reached.

@@ -89,12 +89,8 @@
             // A package counts as in progress or finished by its config's role: for a source,
             // metadata upload; for a destination, download. A package whose LorriNoId matches no
             // current config is counted in neither.
-            int ip = await db.Packages.CountAsync(p =>
-                (sourceIds.Contains(p.LorriNoId) && !p.FinishedUploadingMetadata) ||
-                (destinationIds.Contains(p.LorriNoId) && !p.FinishedDownloading));
-            int fin = await db.Packages.CountAsync(p =>
-                (sourceIds.Contains(p.LorriNoId) && p.FinishedUploadingMetadata) ||
-                (destinationIds.Contains(p.LorriNoId) && p.FinishedDownloading));
+            int ip = await WhereTransferFinished(db.Packages, sourceIds, destinationIds, finished: false).CountAsync();
+            int fin = await WhereTransferFinished(db.Packages, sourceIds, destinationIds, finished: true).CountAsync();
             // The error count ignores config role, so a package with error files is counted here
             // and also in one of the two counts above.
             int err = await db.Packages.CountAsync(p => p.ErrorFiles.Any());
@@ -208,12 +204,8 @@
 
             query = filter switch
             {
-                PackagesStateFilter.InProgress => query.Where(p =>
-                    (sourceIds.Contains(p.LorriNoId) && !p.FinishedUploadingMetadata) ||
-                    (destinationIds.Contains(p.LorriNoId) && !p.FinishedDownloading)),
-                PackagesStateFilter.Finished => query.Where(p =>
-                    (sourceIds.Contains(p.LorriNoId) && p.FinishedUploadingMetadata) ||
-                    (destinationIds.Contains(p.LorriNoId) && p.FinishedDownloading)),
+                PackagesStateFilter.InProgress => WhereTransferFinished(query, sourceIds, destinationIds, finished: false),
+                PackagesStateFilter.Finished => WhereTransferFinished(query, sourceIds, destinationIds, finished: true),
                 PackagesStateFilter.Errors => query.Where(p => p.ErrorFiles.Any()),
                 _ => query, // All
             };
@@ -464,6 +456,16 @@
     }
 
     /// <summary>
+    /// Keeps the packages of current configs whose transfer state equals <paramref name="finished"/>:
+    /// metadata upload for a source config, download for a destination config.
+    /// </summary>
+    private static IQueryable<Package> WhereTransferFinished(
+        IQueryable<Package> packages, List<Guid> sourceIds, List<Guid> destinationIds, bool finished) =>
+        packages.Where(p =>
+            (sourceIds.Contains(p.LorriNoId) && p.FinishedUploadingMetadata == finished) ||
+            (destinationIds.Contains(p.LorriNoId) && p.FinishedDownloading == finished));
+
+    /// <summary>
     /// Maps Serilog's three-letter level tags to LogLevel; any other text, including the empty
     /// string from ExtractLevel, becomes None.
     /// </summary>
